Saving a level in the editor silently overwrites the level file in the save folder. One careless save, such as saving while the wrong level number is active or after wiping the grid, destroys the previous layout, objectives and star settings with no way back. The editor should keep the version a save replaces. It should also be able to put that version back into the level file and say whether such a version exists. Shipped levels are not affected, and a level with no file yet should still save as it does today.

Right now Save collects the cannon's Info values, Objectives, GridSize and a BallSave per grid cell into a CannonLevelSave. It makes sure the levels folder under SaveFolder exists and then calls File.WriteAllText on LevelPath(LevelEditor.instance.ActiveLevel). WriteAllText replaces whatever was there. Nothing else in the class touches the old file, so once Save returns, the previous content of that level is gone. In an editor that is driven by a mutable ActiveLevel, that is a real risk. The editor steps through levels with Load(ActiveLevel + 1) and Load(ActiveLevel - 1) and saves through CannonSaveLoad.instance.Save(), so a save after a navigation that went wrong can land on a level nobody meant to touch.

The smallest protection that fits this class is a single previous version per level. It is kept next to the level file as "<n>.bak" in the same levels folder. I choose ".bak" rather than a numbered or timestamped scheme because the class already locates everything by level number through one path helper. A second helper, BackupPath, mirrors LevelPath and keeps both names in one place. The name cannot collide with a level: Load only ever looks for "<n>.txt" on disk and "Levels/<n>" in Resources, so the backup is never read as a level by accident. Keeping only one version also avoids any pruning policy.

In Save I first compute the level number and the path once, instead of asking LevelEditor.instance.ActiveLevel twice. I also serialize the CannonLevelSave to a string before touching the disk. If serialization throws, nothing has been copied or written, and the previous file and backup both stay as they were. Only then, if the level file exists, I File.Copy it over the backup with overwrite set to true, and write the new JSON. When there is no file yet, as with the first save of a new level, the copy is skipped and the behaviour is exactly today's: the directory is created and the file written.

Two static methods sit beside Load. HasBackup(int) answers whether a kept version exists, which the editor probably wants so it can enable or disable an undo control. RestoreBackup(int) copies the backup over the level file and returns true, or returns false when there is no backup. It is static like Load because it works on a level number and needs no state from the instance. It deliberately does not rebuild the level into Cannon.instance. Load already does that and reports its own result, and mixing the two would make RestoreBackup's return value ambiguous. The caller restores and then calls Load.

I considered having RestoreBackup swap the two files so a restore could itself be undone. That needs a temporary third file and makes the semantics harder to explain for little gain. A plain copy is predictable: restoring twice gives the same file, and the backup survives the restore.

Take an example. Level 5 exists on disk with a 7 by 9 grid. The designer clears the grid and saves. Today "levels/5.txt" now holds a grid of Empty cells and the old layout is lost. With the new lines, "levels/5.bak" first receives the 7 by 9 layout, then "levels/5.txt" gets the empty one. HasBackup(5) is true, and RestoreBackup(5) followed by Load(5) brings the old layout back. For a level 12 that has never been saved, the first Save writes "levels/12.txt" and creates no backup. HasBackup(12) is false and RestoreBackup(12) returns false without touching anything.

There are edge cases. Saving twice in a row keeps only the state before the second save, so one backup means one step of undo. That is what the class comment now says. Restoring and then saving again turns the restored content into the new backup, which is consistent. RestoreBackup writes the level file even when neither ExternalLevels nor TestFromEditor is set. In that case Load still prefers the shipped TextAsset, exactly as it does for any file Save writes, so this changes nothing about which source Load picks. A missing levels folder cannot occur in RestoreBackup, because a backup can only exist inside it.

The class summary must mention the backup file so the described on-disk layout stays true. The Save summary gains a sentence about keeping the replaced file. Load, its doc, and what Load returns for levels such as 111 or 120 with no file stay untouched, since the loading branch is not part of this change.

A test should pin down four things. The first Save of a level creates no backup. A second Save leaves the backup identical to the first file. RestoreBackup makes the level file byte-equal to that backup and returns true. RestoreBackup on a level with no backup returns false and creates no level file.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Level files are the JSON of a CannonLevelSave: "&lt;SaveFolder&gt;/levels/&lt;n&gt;.txt" for
 /// the editor and external levels when that file exists, else the shipped TextAsset "Levels/&lt;n&gt;".
+/// Saving over an existing level file first keeps its previous content as
+/// "&lt;SaveFolder&gt;/levels/&lt;n&gt;.bak" (one version per level), which RestoreBackup can put back.
 /// </summary>
 public class CannonSaveLoad
 {
@@ -21,6 +23,11 @@
     static string LevelPath(int _level)
     {
         return Path.Combine(Main.main.MainConfig.SaveFolder, "levels", _level + ".txt");
+    }
+
+    static string BackupPath(int _level)
+    {
+        return Path.Combine(Main.main.MainConfig.SaveFolder, "levels", _level + ".bak");
     }
 
     /// <summary>
@@ -46,8 +53,28 @@
     }
 
     /// <summary>
+    /// True when level _level has a previous version kept by Save.
+    /// </summary>
+    public static bool HasBackup(int _level)
+    {
+        return File.Exists(BackupPath(_level));
+    }
+
+    /// <summary>
+    /// Puts the version of level _level kept by the last Save back into its level file.
+    /// False when there is none. The level is not rebuilt; call Load for that.
+    /// </summary>
+    public static bool RestoreBackup(int _level)
+    {
+        if (!HasBackup(_level)) return false;
+        File.Copy(BackupPath(_level), LevelPath(_level), true);
+        return true;
+    }
+
+    /// <summary>
     /// Writes the cannon's grid, Info and Objectives as level LevelEditor.instance.ActiveLevel.
-    /// Cells without a ball are saved as Empty.
+    /// Cells without a ball are saved as Empty. An existing file for that level is first
+    /// copied to its backup, replacing any older backup.
     /// </summary>
     public void Save()
     {
@@ -78,7 +105,14 @@
             }
         }
 
+        int level = LevelEditor.instance.ActiveLevel;
+        string path = LevelPath(level);
+        string json = JsonConvert.SerializeObject(save, Settings());
         Directory.CreateDirectory(Path.Combine(Main.main.MainConfig.SaveFolder, "levels"));
-        File.WriteAllText(LevelPath(LevelEditor.instance.ActiveLevel), JsonConvert.SerializeObject(save, Settings()));
+        if (File.Exists(path))
+        {
+            File.Copy(path, BackupPath(level), true);
+        }
+        File.WriteAllText(path, json);
     }
 }
